The download manager gives up on the whole queue the first time anything goes wrong with one file. A dropped connection, an empty file or a checksum mismatch on a single item stops the chain. The caller then has to start the entire queue over. This is poor for large downloads over unreliable links, because the downloader can already resume a partial file.

Callers should be able to say how many extra attempts each item gets before the failure is recorded. The default must keep today's stop-on-first-failure behaviour, and a cancel must never be retried.

Today the manager chains items from one completion callback to the next. OnDownloadComplete looks at the finished downloader and the file on disk. There are four failure branches: a downloader error or cancel, a missing file, an empty file, and a checksum mismatch. Each one sets the m_error and m_errorFatal flags (the first branch also sets m_canceled) and returns without calling FinishDownload, so the chain stops on the current item and Finished stays false. Nothing ever tries the item again. After one transient network hiccup in the middle of a long queue, the caller's only option is to run StartDownload again. That works, because Download skips files that already match their checksum, but the caller has to notice the failure and drive the restart itself.

The class is built around resuming. A fresh HTTPSingleFileDownloader is created for every call to Download, so its error and cancel flags start clear. Download first checks whether the local file exists and matches. If the file exists but does not match, the next downloader can continue from what is already on disk. So the retry does not need a new mechanism. It only has to call Download again for the current item, from the place where the failure is detected.

I want a per-manager setting for the number of extra attempts each item gets, exposed as a public MaxRetries property. Its default is zero, so an untouched manager behaves as it does now. It cannot go on the IDownloadManager interface, which this class only implements. A caller that wants retries sets the property on the concrete class, and every existing caller keeps the default. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than silently clamping.

Two private counters back it. m_maxRetries holds the configured value. m_retriesLeft counts down for the item currently in flight. m_retriesLeft has to be refilled every time a new item starts, and that happens in two places: StartDownload, where m_currentDownload is reset to zero, and FinishDownload, right where m_currentDownload is incremented before moving the enumerator. I considered resetting it inside Download, but Download is also the entry point for a retry. Resetting there would refill the budget on every attempt and make retries endless.

The retry decision goes into one small helper, RetryCurrentDownload. It returns false when no attempts remain or a cancel has been requested. Otherwise it decrements m_retriesLeft, calls Download(m_enumerator.Current) and returns true. Each failure branch in OnDownloadComplete asks the helper first and returns if it retried; otherwise it records the flags exactly as before. Keeping this in one helper means the four branches cannot drift apart in how they count attempts.

The branches do not all warrant a retry. When the downloader reports IsCanceled, the user asked to stop, so that is never retried. When the downloader itself classifies the error as fatal through IsErrorFatal, I trust that classification and stop as today. Only a non-fatal downloader error goes to the helper. A missing file, an empty file and a checksum mismatch are all treated as worth another try. The empty and mismatched files are already deleted before the flags are set, so the retried Download finds no file and fetches from scratch rather than resuming corrupt data. For a non-fatal downloader error, the partial file stays. Download sees a checksum mismatch on it and hands it to a new downloader, which should resume from where the connection dropped.

Cancellation needs one more guard. CancelDownload only sets the active downloader's cancel flag. A failure could complete just before the cancel lands, and the handler would then start a fresh downloader that never saw the cancel. So CancelDownload also sets an m_cancelRequested flag, and the helper refuses to retry once it is set. StartDownload clears that flag, so a later run of the same manager can retry again. A very narrow window probably remains: a cancel that arrives after the helper's check but before the new downloader is assigned would reach the old downloader. I accept that, because the existing threading is equally loose.

Logging moves slightly. Each content failure still calls LogError with the same message and file name, but the call now comes before the retry decision. Every failed attempt is therefore reported, not just the last one. With MaxRetries at zero, the only difference is that the log line is written just before the flags are set instead of just after. A caller polling the flags cannot tell the difference. In the checksum branch, Statistics.Success = false is still set before the retry. If the retry goes through the downloader again, the next OnDownloadStatistics replaces the statistics object anyway.

Several comments become wrong and need mending. The header says an error or cancel stops the chain; now only a cancel, or an error once retries are used up, does. The comment in Download says a fresh downloader is created per item; it is now per attempt. The comment opening OnDownloadComplete says the handler returns without calling FinishDownload, which no longer holds when a retry starts. The CancelDownload comment should mention that a cancel also blocks further retries.

Example with the default: MaxRetries is 0, and the second of three items fails its checksum. The file is deleted and the error is logged. RetryCurrentDownload sees m_retriesLeft at 0 and returns false. IsError and IsErrorFatal become true, Statistics.Success is false, and Finished stays false. This is the same outcome as now.

Example with MaxRetries set to 2 and the same item. The first mismatch deletes the file and logs, m_retriesLeft goes from 2 to 1, and Download runs again. Suppose the second attempt reports a non-fatal downloader error. Then m_retriesLeft goes from 1 to 0, and Download resumes from the partial file. If the third attempt verifies, FinishDownload increments m_currentDownload to 2, refills m_retriesLeft to 2 and starts the third item. If the third attempt fails too, the helper returns false and the flags are recorded as they are today.

Retries happen inside the downloader's DownloadComplete callback on the thread-pool thread, just as FinishDownload already starts the next item from there. The call depth does not grow per retry, because each attempt's DownloadComplete fires on the thread-pool thread its own AsyncDownload uses, just as for each downloaded item; only items skipped as already downloaded chain synchronously.

A test should pin down several things. With the default, any failure stops the chain after exactly one attempt. With MaxRetries at N, an item that keeps failing is attempted N+1 times before IsError becomes true. A success partway through lets the queue continue and refills the budget for the next item. A canceled download is never retried. CancelDownload during a run prevents any later retry. A negative MaxRetries throws and leaves the previous value in place.

@@ -5,8 +5,9 @@
  * HTTPSingleFileDownloader on a thread-pool thread. OnDownloadComplete then validates the file,
  * and FinishDownload advances the shared enumerator and counter, so each item is started from the
  * previous item's completion callback. Progress and statistics events update the shared
- * DownloadInformation object and each item's statistics, and an error or cancel stops the chain,
- * leaving status flags for callers to poll.
+ * DownloadInformation object and each item's statistics. A failed item is started again while it
+ * has retries left (see MaxRetries); a cancel, or an error once the retries are used up, stops the
+ * chain, leaving status flags for callers to poll.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         int m_currentDownload = 0;
         IEnumerator<DownloadItem> m_enumerator;
         HTTPSingleFileDownloader m_downloader;
+        /// <summary>
+        /// How many extra attempts an item gets after a failed download or a failed check of the
+        /// downloaded file. Zero, the default, stops the chain on the first failure.
+        /// </summary>
+        int m_maxRetries = 0;
+        /// <summary>
+        /// Attempts still left for the current item; refilled from m_maxRetries whenever a new
+        /// item starts, but not when the same item is started again.
+        /// </summary>
+        int m_retriesLeft = 0;
+        /// <summary>
+        /// Set by CancelDownload so that a failure arriving after the cancel is not retried.
+        /// </summary>
+        bool m_cancelRequested = false;
         DownloadInformation m_downloadInformation = null;
 
         public HTTPResumeDownloadManager()
@@ -59,6 +74,8 @@
             if (m_downloads.Count > 0)
             {
                 m_currentDownload = 0;
+                m_retriesLeft = m_maxRetries;
+                m_cancelRequested = false;
                 m_enumerator = m_downloads.Values.GetEnumerator();
                 m_enumerator.MoveNext();
                 Download(m_enumerator.Current);
@@ -102,7 +119,7 @@
 
             // start download
             m_downloader = new HTTPSingleFileDownloader();
-            // A fresh downloader per item, so its error and cancel flags start clear; its events,
+            // A fresh downloader per attempt, so its error and cancel flags start clear; its events,
             // including DownloadComplete, fire on the thread-pool thread that AsyncDownload uses.
             m_downloader.DownloadComplete += this.OnDownloadComplete;
             m_downloader.ProgressChanged += this.OnDownloadProgress;
@@ -139,10 +156,14 @@
 
         void OnDownloadComplete(object sender, EventArgs e)
         {
-            // Returns without calling FinishDownload, so the chain stops on the current item and
-            // Finished stays false; the flags copy the downloader's own classification.
+            // A non-fatal downloader error is retried while attempts remain; the next attempt
+            // resumes from the partial file. Otherwise the handler returns without calling
+            // FinishDownload, so the chain stops on the current item and Finished stays false;
+            // the flags copy the downloader's own classification. A cancel is never retried.
             if (m_downloader.IsError() || m_downloader.IsCanceled())
             {
+                if (!m_downloader.IsCanceled() && !m_downloader.IsErrorFatal() && RetryCurrentDownload())
+                    return;
                 m_error = m_downloader.IsError();
                 m_canceled = m_downloader.IsCanceled();
                 m_errorFatal = m_downloader.IsErrorFatal();
@@ -150,22 +171,27 @@
             }
             else if (!File.Exists(m_enumerator.Current.Local))
             {
+                ObjectFactory.GetInstance<IReport>().LogError("File does not exist after downloading.", "File: {0}", m_enumerator.Current.Name);
+                if (RetryCurrentDownload())
+                    return;
                 m_error = true;
                 m_errorFatal = true;
-                ObjectFactory.GetInstance<IReport>().LogError("File does not exist after downloading.", "File: {0}", m_enumerator.Current.Name);
                 return;
             } else if( new FileInfo(m_enumerator.Current.Local).Length == 0)
             {
-                // Empty and mismatched files are deleted, with any delete failure ignored; the
-                // fatal error is recorded either way.
+                // Empty and mismatched files are deleted, with any delete failure ignored, so a
+                // retry downloads them from scratch; once no retries remain the fatal error is
+                // recorded either way.
                 try
                 {
                     File.Delete(m_enumerator.Current.Local);
                 }
                 catch { }
+                ObjectFactory.GetInstance<IReport>().LogError("File is empty after downloading.", "File: {0}", m_enumerator.Current.Name);
+                if (RetryCurrentDownload())
+                    return;
                 m_error = true;
                 m_errorFatal = true;
-                ObjectFactory.GetInstance<IReport>().LogError("File is empty after downloading.", "File: {0}", m_enumerator.Current.Name);
                 return;
             } else  if (m_enumerator.Current.Checksum.ToLower() != FileUtils.GetMD5ChecksumForFile(m_enumerator.Current.Local).ToLower())
             {
@@ -174,12 +200,14 @@
                     File.Delete(m_enumerator.Current.Local);
                 }
                 catch { }
-                m_error = true;
-                m_errorFatal = true;
                 // Statistics was stored by OnDownloadStatistics, which the downloader raises
                 // before DownloadComplete whenever the download ended without an exception.
                 m_enumerator.Current.Statistics.Success = false;
                 ObjectFactory.GetInstance<IReport>().LogError("Checksum match failed.", "File: {0}", m_enumerator.Current.Name);
+                if (RetryCurrentDownload())
+                    return;
+                m_error = true;
+                m_errorFatal = true;
                 return;
             }
             FinishDownload();
@@ -192,6 +220,7 @@
             if (m_downloads.Count > m_currentDownload + 1)
             {
                 m_currentDownload++;
+                m_retriesLeft = m_maxRetries;
                 m_enumerator.MoveNext();
                 Download(m_enumerator.Current);
             }
@@ -203,11 +232,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts the current item again if it has attempts left and no cancel was requested.
+        /// Returns false when the caller should record the failure and stop the chain.
+        /// </summary>
+        bool RetryCurrentDownload()
+        {
+            if (m_cancelRequested || m_retriesLeft <= 0)
+                return false;
+            m_retriesLeft--;
+            Download(m_enumerator.Current);
+            return true;
+        }
+
         public void CancelDownload()
         {
-            // Only sets the active downloader's cancel flag; it stops after its current chunk, and
-            // the DownloadComplete that follows records IsCanceled.
+            // Sets the active downloader's cancel flag; it stops after its current chunk, and
+            // the DownloadComplete that follows records IsCanceled. Also blocks any further retry
+            // of a failure that completes around the same time.
+            m_cancelRequested = true;
             m_downloader.Cancel();
+        }
+
+        /// <summary>
+        /// Number of extra attempts each item gets after a non-fatal download error, a missing or
+        /// empty file, or a checksum mismatch. Defaults to zero; takes effect for the next item
+        /// started, or for every item when set before StartDownload.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return m_maxRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Retry count cannot be negative.");
+                m_maxRetries = value;
+            }
         }
 
         #region IDownloadManager Members
